While message statistics are on, a continue query loses the callback number its caller passed in: the request goes out with the current time in its place, and the logic layer is then handed that time in the continue update. Switching on a measurement should not change what the logic sees. OnQueryContinueUpdate should get the number given to CG_ContinueQueryReq whether statistics are on or off. What goes to the server and what the received message carries as its callback must stay as they are, and unanswered queries must not pile up without limit.

CG_ContinueQueryReq puts the caller's number into protocol.callback and then, if MessageStatistic.isOpen is true, replaces it with MessageStatistic.curTimeMS(). From that point nothing in the handler knows the number the caller chose. The response side copies _protocol.callback into message.Callback and also passes it as the first argument of OnQueryContinueUpdate, so the logic layer receives a timestamp where it expects its own number. The existing comment above the assignment says as much.

With concrete values: a caller asks with 5 while statistics are on and the clock gives 120000. The request carries 120000, the response brings 120000 back, and the logic is told 120000. With statistics off the same call ends with 5. Any logic that matches updates to its queries by this number therefore behaves differently only because somebody is measuring.

The timestamp has to keep travelling, because that is how the round trip is presumably measured. Dropping the overwrite would mend the logic and probably break the statistics, and adding a second field to the request would alter the protocol. What is missing is local memory, so I keep pairs of sent timestamp and caller's number in the handler and translate back when the response arrives. In the example the wire still carries 120000 and message.Callback is still 120000, but OnQueryContinueUpdate gets 5.

Leaving message.Callback alone is deliberate. It is the natural place for measuring code to read the echoed time, and I have no reason to change it. The short comment beside it speaks of passing the number to the logic layer, which will no longer describe that value when statistics are on, so I reword it to say that this is the number as it stands in the protocol.

Timestamps in milliseconds are not unique. Two queries sent in the same millisecond, with 5 and 6, both go out as 120000, and a dictionary keyed by time would let the second overwrite the first. I use a list kept in sending order and take the first entry with a matching key, so the first response yields 5 and the second yields 6. That relies on equal timestamps being answered in the order they were sent; if the server reordered them the two numbers would be swapped, and nothing in the response could tell them apart.

The pair is stored before Send runs, so a response that is delivered during the call still finds it. The price is that a failed send must take its entry out again. I remove the last matching entry there, since the failed request is the newest one under its timestamp, and an earlier query from the same millisecond must keep its place. The Boolean returned to the caller is still whatever Send returned.

A response may never come, and then its entry would stay for good. I cap the list at 32 pairs and discard the oldest when a new one needs room, which is plenty for a query of this kind. A response whose entry has been discarded falls back to the received number, as happens today. The same fallback covers a response with no recorded request and every query sent with statistics off, so with 5 sent and 5 returned the logic gets 5 as before. In principle a plain number could equal a leftover timestamp, but with at most 32 entries I accept that.

The lookup does not ask whether statistics are on at the time of the response. If they are switched off while a query is under way, the entry is still there and the caller's number is still restored. The memory belongs to one handler instance, so the handler that sends must be the one that receives; the program's handler tests already send with 5 and reply through the same object. I also assume requests and responses are handled on one thread, which is probably so but should be checked, because the list has no lock.

A test should turn statistics on, send 5, reply with the callback that was actually transmitted, and check that the logic gets 5 while message.Callback keeps the transmitted value. It should also cover two queries sharing a timestamp, a send that returns false followed by a response carrying that timestamp, which must pass through unchanged, and a fresh handler that receives a response it never asked for. One more case with more than 32 unanswered queries would show that only the oldest lose their number.

@@ -3,7 +3,8 @@
  * lists for the continue logic. The constructor stores the logic sink and the transmitter, and
  * both methods use them. CG_ContinueQueryReq goes out through the transmitter.
  * OnGC_ContinueQueryRes reads a received Message and hands the result, the status and three
- * converted lists to OnQueryContinueUpdate.
+ * converted lists to OnQueryContinueUpdate. While message statistics are on, requests go out under
+ * a timestamp, and the handler maps it back to the caller's callback number for the logic.
  */
 using WeldaNix;
 using WeldaNix.ClientClass;
@@ -16,6 +17,12 @@
 {
     private IClientHelper_Continue m_Logic;
     private Transmitter m_Transmitter;
+
+    // Requests sent while message statistics were on, oldest first. The key is the timestamp that
+    // went out as callback number, the value is the number the caller passed in. Requests that are
+    // never answered are pushed out once the list is full.
+    private const int MAX_PENDING_CALLBACKS = 32;
+    private List<KeyValuePair<int, int>> m_PendingCallbacks = new List<KeyValuePair<int, int>>();
 
     /// <param name="logic">收到协议后的调用</param>
 	/// <param name="transmitter">发送协议的方法</param>
@@ -31,19 +38,28 @@
         protocol.callback = (int)callback;
 
 
-      // When message statistics are on, the current time in milliseconds overwrites the caller's
-      // callback number, so the response then carries that timestamp instead of the value passed
-      // in.
-      if (MessageStatistic.isOpen) protocol.callback = MessageStatistic.curTimeMS();
+      // When message statistics are on, the current time in milliseconds goes out in place of the
+      // caller's callback number. The caller's number is kept here until the response brings that
+      // timestamp back.
+      bool isTimed = MessageStatistic.isOpen;
+      if (isTimed)
+      {
+          protocol.callback = MessageStatistic.curTimeMS();
+          if (m_PendingCallbacks.Count >= MAX_PENDING_CALLBACKS) m_PendingCallbacks.RemoveAt(0);
+          m_PendingCallbacks.Add(new KeyValuePair<int, int>(protocol.callback, callback));
+      }
 
-        return m_Transmitter.Send(protocol, 328050);
+        bool isSent = m_Transmitter.Send(protocol, 328050);
+        if (isTimed && !isSent) DropCallback(protocol.callback);
+        return isSent;
     }
 	
     public HandlerAction OnGC_ContinueQueryRes(Message message)
     {
         com.weldanix.corgi.protocol.GC_QueryContinueRes _protocol = (com.weldanix.corgi.protocol.GC_QueryContinueRes)message.Protocol;
 
-        message.Callback = _protocol.callback; // 把回调号传给逻辑层
+        message.Callback = _protocol.callback; // 协议里的回调号，统计开启时为发送时间
+        int callback = TakeCallback(_protocol.callback); // 传给逻辑层的回调号
 
         // Each of the three lists starts empty and stays empty when its protobuf field is null, so
         // the logic layer always receives non-null lists, kept in the server's order.
@@ -71,8 +87,27 @@
                 lampGroups.Add( new LampGroup().FromProtobuf(group) );
             }
         }
-        m_Logic.OnQueryContinueUpdate( _protocol.callback, _protocol.result, _protocol.status, accumulateLamps, prayLamps, lampGroups );
+        m_Logic.OnQueryContinueUpdate( callback, _protocol.result, _protocol.status, accumulateLamps, prayLamps, lampGroups );
         return HandlerAction.TERMINAL;
+    }
+
+    // Returns the caller's number for a received callback and forgets the request. Requests sent in
+    // the same millisecond are matched in sending order. An unknown callback is returned as it is.
+    private int TakeCallback(int received)
+    {
+        int index = m_PendingCallbacks.FindIndex(pending => pending.Key == received);
+        if (index < 0) return received;
+
+        int callback = m_PendingCallbacks[index].Value;
+        m_PendingCallbacks.RemoveAt(index);
+        return callback;
+    }
+
+    // Forgets the newest request under this timestamp, for a send that failed.
+    private void DropCallback(int sent)
+    {
+        int index = m_PendingCallbacks.FindLastIndex(pending => pending.Key == sent);
+        if (index >= 0) m_PendingCallbacks.RemoveAt(index);
     }
 
 }
